The registry of windows this process created itself carries more synchronization machinery than its job needs. It pairs a separate monitor with a plain set, and every operation, including the simple membership question the window registry asks, has to repeat the same locking wrapper by hand. Any operation added later that forgets the wrapper would be silently unsafe. Please simplify this so that thread safety no longer depends on each member remembering to lock. Registering a handle twice, forgetting an unknown one and asking about a handle must all give the results they give today, with the public surface unchanged.

NonManagedQuavirenWindows holds two fields that only make sense together: _gate, a Compze monitor, and _handles, a HashSet of WindowHandle. Nothing in the types ties them to each other. The set is safe only because Register, Forget and Contains each wrap their single call in _gate.Locked with a lambda. That is the same ceremony three times around three one-word operations, and the rule that makes it correct is a convention. A fourth member that touched _handles directly would compile and look perfectly reasonable, and it would race with the others.

What strikes me about the three members is that none of them does more than one thing to the set. There is no check followed by an act, no enumeration, and no invariant spanning two fields. A general monitor earns its place when several steps must be atomic together; here each step is already a single add, remove or lookup. A collection that synchronizes itself covers exactly that, so I can drop _gate and let a ConcurrentDictionary keyed by WindowHandle hold the handles. The standard library has no concurrent set, so the dictionary's byte values are filler that nobody reads, and a short comment on the field should say so, because otherwise the type invites the question.

I considered keeping the monitor and moving the wrapper into one private helper, but that only relocates the convention: the raw set would still sit beside it, reachable without the lock. An immutable set swapped atomically would also work and would keep the word set in the type, yet Register and Forget would each need an update loop or an interlocked helper with a lambda, which is no simpler than what is there. The dictionary turns each member into one direct call.

Results have to stay put. Take a window whose handle is 0x1234, registered twice. Today the first Add returns true and the second false, both are discarded because Register is void, and the set ends with one entry. With TryAdd the first call returns true, the second returns false and leaves the existing entry alone, and both are again discarded. Contains for 0x1234 answers true either way. Forgetting 0x5678, which was never registered, gives false from Remove today and false from TryRemove afterwards, with no exception in either case. Both collections use the default equality comparer for WindowHandle, so which handles count as the same does not shift.

Two small differences deserve a thought. Register reads window.Handle inside the lock today; afterwards it is read before the dictionary is touched, which is if anything better, since a property of a passed-in object no longer runs while other threads wait. Also, a HashSet tolerates a null element where ConcurrentDictionary throws on a null key. That matters only if WindowHandle is a reference type, and even then a null window handle is probably never passed, but it is worth checking. Contains also stops waiting on writers, because ContainsKey takes no lock. The window registry asks that question when deciding whether a handle is a candidate for management, so it benefits without noticing anything else.

The comments need to follow. The file header calls the store a lock-guarded set, which would become false, so it should speak of a concurrent set. The summary on _handles begins with being a set and explains what double registration and forgetting an unknown handle do. Those are promises to callers rather than facts about a field, so they belong on Register and Forget, where the overlay windows and the native window class that call them would look. The import of System.Collections.Generic gives way to System.Collections.Concurrent, as HashSet is probably the only thing that needed it.

A test should pin the behaviour rather than the collection: register the same handle twice and see that one Forget is enough to make Contains false, forget an unknown handle without an exception and with other entries intact, and register and forget distinct handles from several threads, checking that exactly the expected ones remain. Since Contains is internal, such a test needs access to the assembly's internals, or it can go through the registry.

@@ -1,11 +1,11 @@
 /*
- * Tracks, in a lock-guarded set behind an ambient instance, the window handles this process
+ * Tracks, in a concurrent set behind an ambient instance, the window handles this process
  * created itself, and provides their base class. Disposing that base unregisters the handle, runs
  * the subclass hook, then releases the native handle. The registry consults the set so such
  * windows are never minted as managed.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Compze.Contracts;
 using Quaviren.Core.Windows.Registry;
 using Quaviren.Foundation.Infrastructure;
@@ -20,12 +20,9 @@
 // the windows this process created itself, which the registry never manages
 public sealed class NonManagedQuavirenWindows
 {
-    private readonly Compze.Threading.IMonitor _gate = Compze.Threading.IMonitor.New();
-    /// <summary>
-    /// Being a set, registering the same handle twice keeps one entry, and forgetting an unknown
-    /// handle does nothing.
-    /// </summary>
-    private readonly HashSet<WindowHandle> _handles = [];
+    // Used as a set: only the keys carry meaning, the byte values are never read. The dictionary
+    // synchronizes itself, which is enough because each member below is a single operation on it.
+    private readonly ConcurrentDictionary<WindowHandle, byte> _handles = new();
 
     public static NonManagedQuavirenWindows Current => Ambient.Current;
     private static readonly AmbientInstance<NonManagedQuavirenWindows> Ambient = new(nameof(NonManagedQuavirenWindows));
@@ -36,11 +33,21 @@
     public static IDisposable InstallForCurrentTestContext(NonManagedQuavirenWindows nonManagedQuavirenWindows)
         => Ambient.InstallForCurrentTestContext(nonManagedQuavirenWindows);
 
-    public void Register(IWindow window) => _gate.Locked(() => _handles.Add(window.Handle));
+    /// <summary>
+    /// Registering the same handle twice keeps one entry, so a single <see cref="Forget"/> is
+    /// enough to remove it.
+    /// </summary>
+    public void Register(IWindow window) => _handles.TryAdd(window.Handle, 0);
 
-    public void Forget(WindowHandle handle) => _gate.Locked(() => _handles.Remove(handle));
+    /// <summary>
+    /// Forgetting an unknown handle does nothing.
+    /// </summary>
+    public void Forget(WindowHandle handle) => _handles.TryRemove(handle, out _);
 
-    internal bool Contains(WindowHandle handle) => _gate.Locked(() => _handles.Contains(handle));
+    /// <summary>
+    /// Takes no lock, so a lookup never waits for a window that is being registered or forgotten.
+    /// </summary>
+    internal bool Contains(WindowHandle handle) => _handles.ContainsKey(handle);
 }
 
 public abstract class OwnedWindow : IDisposable, IOwnedWindow
